ByHelix cannot be told how its result combines with existing geometry. It always adds, although the underlying helix command accepts an extrude type. A script that needs any other extrude type along a helix has no way to ask for it.

Let callers of ByHelix choose the extrude type, passed directly after bothSides and before the optional info, using the public ExtrudeType from CommandOptions. Calls written today must keep compiling and keep adding. Selection rules, the "No target selected" error and the way failed revolves are reported should be the same with and without the choice.

ByHelix takes a selection, an axis, height, pitch, taperAngle, rightHanded, bothSides and an optional info. Nothing in that signature says what should happen to the swept result. Inside, the call to RevolveHelixEdgesAndSketchCommandInitializer passes the constant global::OblaLio.Commands.ExtrudeType.Add, and the comment above it says the value is fixed because the overload has no argument for it. So the limit sits in the scripting entry point, because the initializer already has a parameter for the extrude type.

The need is therefore narrow. A script author who wants a helical revolve with another extrude type gets no error and no hint, because the method simply offers no place to say it. The only outcome available is Add. Since the value already travels as an ordinary constructor argument, letting the caller supply it is mostly a matter of a suitable signature and of converting the public option to the internal enum.

The first design I consider is adding an optional extrudeType parameter to the existing method. Placed before info, it breaks callers who pass info as the eighth positional argument. Placed after info, it reads awkwardly and still changes the compiled signature, so assemblies built against the current method would fail to bind until they are recompiled. It would also need a default value from the public enum. I reject it for those reasons and keep the current signature exactly as it is.

An overload avoids all of that. The new ByHelix has the same parameters, with a required extrudeType between bothSides and info. Overload resolution stays unambiguous. A call with seven arguments lacks the required extrude type, so only the old method fits. A call whose eighth argument is an ICommandInfo also fits only the old one, and a call whose eighth argument is an ExtrudeType fits only the new one.

A literal null as the eighth argument deserves a thought as well. ICommandInfo accepts null, whereas ExtrudeType is probably an enum, as its name and its conversion helper suggest, and null does not convert to an enum. Such a call therefore keeps choosing the existing method. I want to confirm that the public type really is an enum, because a reference type there would make the null call ambiguous.

The two overloads must not drift apart, so the work after validation belongs in one place. I make the present body, from the initialisation of retVal onward, a private method named RevolveByHelix, which takes the validated objects and the internal extrude type. The creation of a temporary info, the "No target selected" check, the unwrapping of the axis and the Execute call then exist once. Whatever one overload does on failure, the other does too.

Validation cannot move into that shared method, however. It reads SelectionValidationAttribute from MethodInfo.GetCurrentMethod(), which is the method that is executing. In the private method it would find no attributes, because that method carries none. Each public overload therefore keeps its own call to SelectionValid and its own attribute, and the attribute on the new overload repeats the selTargets rule and its texts. That is a little duplication, but it is what this way of validating requires.

It would be shorter to have the old overload call the new one with an adding value of the public enum. I prefer not to. That relies on the public enum having such a member and on ExtrudeTypeHelper.GetInternal mapping it to the internal Add. Both are probably true, but today's behaviour should not rest on them. The old overload instead hands global::OblaLio.Commands.ExtrudeType.Add straight to the private method, so the initializer receives the same constant as now.

The parameter type for the validated objects needs some care. The present code holds them in a var, so the exact return type of SelectionValid is not spelled out. The shared code only calls OfType on them, and the LINQ OfType extends the non-generic IEnumerable. I declare the parameter as global::System.Collections.IEnumerable, fully qualified, which asks for no more than is used and needs no further using directive.

Take a selection holding one edge, height 10, pitch 2, taperAngle 0, rightHanded true and bothSides false. Today the initializer receives Math.PI, false, 10, 2, 0, true, false, a new PullResults and Add. Afterwards the same call passes through RevolveByHelix and the initializer receives exactly those values again. If the caller leaves out info, a temporary one is still created before the command is built.

Now take the same values with an extrude type other than the adding one as the eighth argument. Today this does not compile, because the eighth parameter is an ICommandInfo. Afterwards the new overload converts the value through GetInternal, and the initializer receives the converted value in the position where Add stands today. The angle of Math.PI and the symmetric value false stay fixed in both cases, since neither overload has an argument for them, and the comment beside the call has to say just that.

Failures need a decision too. The retVal comment says that a swallowed failure gives a result reporting false, and that remains so for both overloads because the code is shared. The conversion of the extrude type runs in the new overload before RevolveByHelix is entered. If GetInternal throws for an undefined value, the exception reaches the caller instead of becoming a false result. I think that is right, because a bad option is a caller's mistake and not a failed revolve.

Some comments become wrong or incomplete. The file header speaks of three static entry points, and there will be four. It should also say how the two helix forms differ and that they share their work. The existing ByHelix should state in its documentation that it always adds, so that a script author reading it learns about the other overload. I also document each parameter of the new overload, without claiming units for the angles that this code does not state.

Tests should pin the initializer's extrude type from both sides. A call without the option must still give Add, with and without an explicit info, and a call with each public value must give what GetInternal returns for it. A selection with only faces should raise the "No target selected" ArgumentException from both overloads. Two things remain to be checked: that the helix command honours types other than Add, and that nothing looks up ByHelix by name alone through reflection, since a second method of that name would make the lookup ambiguous.

@@ -1,11 +1,13 @@
 /*
- * Exposes the RevolveEdges scripting command as three static entry points that turn a selection
+ * Exposes the RevolveEdges scripting command as four static entry points that turn a selection
  * and an axis into a revolve. Each entry point first validates its selection against the
  * SelectionValidation attributes on itself. It then supplies a temporary command info if none was
  * passed, splits the validated objects into nominal edges and sketch curves, and unwraps the API
  * axis line to its internal form. Finally it builds a command initializer, runs Execute and wraps
  * the outcome together with the info in a RevolveEdgesResult. The overloads differ in how the
- * revolution ends: by a given angle, at an up-to entity, or along a helix.
+ * revolution ends: by a given angle, at an up-to entity, or along a helix. The helix form has two
+ * overloads: one always adds the revolved result, the other lets the caller choose the extrude
+ * type. Each validates its own selection, and both then run through one private method.
  */
 namespace OblaLio.Api.V18.Scripting.Commands
 {
@@ -137,11 +139,68 @@
         /// <summary>
         /// executes the command RevolveEdges
         /// </summary>
+        /// <remarks>
+        /// The revolved result is always added. Use the overload that takes an extrude type to
+        /// choose how the result is combined with existing geometry.
+        /// </remarks>
         [OblaLio.Scripting.SelectionValidation("RevolveEdges", "selTargets", "Select Edges or Curves to revolve", OblaLio.Scripting.SelectionType.CurveOrFace, 0, OblaLio.Scripting.ValidationComparer.MoreThan, "The RevolveEdges command must include a Curve or Edge selection")]
                public static RevolveEdgesResult ByHelix(ISelection selTargets, Line revolveAxis, double height, double pitch, double taperAngle, bool rightHanded, bool bothSides, OblaLio.Commands.Script.ICommandInfo info = null)
         {
             var objects = SelectionValidation.SelectionValid(                MethodInfo.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute)).
                     Cast<SelectionValidationAttribute>().ToList(), selTargets, null);
+            // This overload has no extrude-type argument, so the internal Add value is passed on
+            // directly.
+            return RevolveByHelix(objects, revolveAxis, height, pitch, taperAngle, rightHanded, bothSides, global::OblaLio.Commands.ExtrudeType.Add, info);
+        }
+
+        /// <summary>
+        /// executes the command RevolveEdges along a helix, using the given extrude type
+        /// </summary>
+        /// <param name="selTargets">The edges or sketch curves to revolve.</param>
+        /// <param name="revolveAxis">The axis of the helix.</param>
+        /// <param name="height">The height of the helix.</param>
+        /// <param name="pitch">The pitch of the helix.</param>
+        /// <param name="taperAngle">The taper angle of the helix.</param>
+        /// <param name="rightHanded">True for a right-handed helix, false for a left-handed one.</param>
+        /// <param name="bothSides">True to revolve to both sides of the selection.</param>
+        /// <param name="extrudeType">
+        /// How the revolved result is combined with existing geometry.
+        /// </param>
+        /// <param name="info">
+        /// The command info to use; a temporary one is created when this is null.
+        /// </param>
+        /// <returns>The outcome of the command together with its command info.</returns>
+        [OblaLio.Scripting.SelectionValidation("RevolveEdges", "selTargets", "Select Edges or Curves to revolve", OblaLio.Scripting.SelectionType.CurveOrFace, 0, OblaLio.Scripting.ValidationComparer.MoreThan, "The RevolveEdges command must include a Curve or Edge selection")]
+        public static RevolveEdgesResult ByHelix(ISelection selTargets, Line revolveAxis, double height, double pitch, double taperAngle, bool rightHanded, bool bothSides, OblaLio.Api.V18.Scripting.Commands.CommandOptions.ExtrudeType extrudeType, OblaLio.Commands.Script.ICommandInfo info = null)
+        {
+            // The selection is validated here and not in RevolveByHelix, because the attributes
+            // are read from the method that is running.
+            var objects = SelectionValidation.SelectionValid(
+                    MethodInfo.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute)).
+                    Cast<SelectionValidationAttribute>().ToList(), selTargets, null);
+            // Converted before the shared method is entered, so an extrude type that cannot be
+            // mapped is reported to the caller and not turned into a false result.
+            global::OblaLio.Commands.ExtrudeType _extrudeType = global::OblaLio.Api.V18.Scripting.Commands.CommandOptions.ExtrudeTypeHelper.GetInternal(extrudeType);
+            return RevolveByHelix(objects, revolveAxis, height, pitch, taperAngle, rightHanded, bothSides, _extrudeType, info);
+        }
+
+        /// <summary>
+        /// Runs the helix revolve for both ByHelix overloads.
+        /// </summary>
+        /// <param name="objects">The selected objects, already validated by the caller.</param>
+        /// <param name="revolveAxis">The axis of the helix.</param>
+        /// <param name="height">The height of the helix.</param>
+        /// <param name="pitch">The pitch of the helix.</param>
+        /// <param name="taperAngle">The taper angle of the helix.</param>
+        /// <param name="rightHanded">True for a right-handed helix, false for a left-handed one.</param>
+        /// <param name="bothSides">True to revolve to both sides of the selection.</param>
+        /// <param name="extrudeType">The internal extrude type handed to the initializer.</param>
+        /// <param name="info">
+        /// The command info to use; a temporary one is created when this is null.
+        /// </param>
+        /// <returns>The outcome of the command together with its command info.</returns>
+        private static RevolveEdgesResult RevolveByHelix(global::System.Collections.IEnumerable objects, Line revolveAxis, double height, double pitch, double taperAngle, bool rightHanded, bool bothSides, global::OblaLio.Commands.ExtrudeType extrudeType, OblaLio.Commands.Script.ICommandInfo info)
+        {
             // retVal starts as false, so a swallowed failure below yields a result reporting
             // false.
             bool retVal = false;
@@ -153,9 +212,10 @@
 					
 					if(!curves.Any() && !edges.Any()) { throw new ArgumentException("No target selected");}
     global::OblaLio.Geometry.ILine _line = Line.Unwrap("line", revolveAxis);
-				// The helix initializer is always given an angle of Math.PI, symmetric false and
-				// ExtrudeType.Add, because this overload takes no angle or extrude-type argument.
-				retVal = new global::OblaLio.Commands.RevolveHelixEdgesAndSketchCommandInitializer(global::OblaLio.UserInterface.InteractionWindow.ActiveWindow, global::OblaLio.UserInterface.InteractionWindow.ActiveWindow.RootContext, edges, curves, _line, Math.PI, false, height, pitch, taperAngle, rightHanded, bothSides, new global::OblaLio.Commands.PullResults(), global::OblaLio.Commands.ExtrudeType.Add, 
+				// The helix initializer is always given an angle of Math.PI and symmetric false,
+				// because neither ByHelix overload takes an argument for them. The extrude type is
+				// the one chosen by the calling overload.
+				retVal = new global::OblaLio.Commands.RevolveHelixEdgesAndSketchCommandInitializer(global::OblaLio.UserInterface.InteractionWindow.ActiveWindow, global::OblaLio.UserInterface.InteractionWindow.ActiveWindow.RootContext, edges, curves, _line, Math.PI, false, height, pitch, taperAngle, rightHanded, bothSides, new global::OblaLio.Commands.PullResults(), extrudeType, 
 				info).Execute();
 				
 				return new RevolveEdgesResult(retVal, info);
